StaticDataParser.Parse reads the achievements and then throws them away, and the renamed key names it prepares are never applied to the parsed objects. Game code needs to receive the achievement list, with fields filled through the renamed keys.

Parse copies the object after the "achievements" key into sb and runs ReplaceSubstrings over it, so that keys such as "name" or "requires.event" become "AchievementName" or "RequiresEvent". The next line, however, calls JObject.Parse(staticDataString), which is the untouched original text. The renamed builder is never read. Each element is converted with ToObject<AchievementData>() under the raw JSON names, which probably do not match the properties on AchievementData, so those fields stay at their defaults. The resulting achieveList is only counted in a Debug.Log and then goes out of scope, so no caller can use it.

I want Parse to return the list, built from the rewritten text. Parsing sb.ToString() is simpler than repeating the renaming on JTokens or adding attributes to AchievementData, and it is what the replacement table was written for. Because the builder holds only the achievements object itself, the token path becomes jsonObject["elements"] rather than jsonObject["achievements"]["elements"]. Changing the return type from void to List<AchievementData> is compatible: an existing statement call Parse(); still compiles and simply ignores the result. The log line stays as it is, and the list is returned after it. The header comment describes the old flow, where the full text is parsed and everything lives in locals, so I also update it.

Take an element {"name":"intro","points":10}. Today ToObject sees "name" and "points", so AchievementName and Points are probably left null and 0, and the object is discarded. After the change the element reads {"AchievementName":"intro","Points":10}, and the returned list holds one AchievementData with those values. One side effect is that the renaming is a plain substring replacement, so a value containing "name" or "label" is rewritten too, and the parsed objects will now show that. This is already stated on ReplaceSubstrings and I leave it alone. A test should load a small resource and check the returned count and a populated AchievementName and Points.

@@ -2,9 +2,9 @@
  * Loads the "static data" text resource and reads its achievement definitions into AchievementData
  * objects. Parse copies the JSON object that follows the "achievements" key into a StringBuilder
  * with GetJsonInString, then rewrites key names in that builder with ReplaceSubstrings. It then
- * parses the full loaded text with JObject, converts each token under achievements.elements to
- * AchievementData, and logs how many were read. The class keeps no state, and everything lives in
- * locals of Parse.
+ * parses that rewritten object with JObject, converts each token under its elements array to
+ * AchievementData, logs how many were read and returns them to the caller. The class keeps no
+ * state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,7 @@
 public class StaticDataParser {
     public StaticDataParser() {}
 
-    public static void Parse() {
+    public static List<AchievementData> Parse() {
 
         // input: JSON with invalid C# attribute names
         TextAsset file = Resources.Load("static data") as TextAsset;
@@ -43,10 +43,11 @@
         };
         ReplaceSubstrings(sb, stringReplacements);
 
-        JObject jsonObject = JObject.Parse(staticDataString);
+        // parse the extracted achievements object, whose keys now match AchievementData's properties
+        JObject jsonObject = JObject.Parse(sb.ToString());
 
         // procedurally generate model which is an array of achievedefs
-        IList<JToken> achievedefTokens = jsonObject["achievements"]["elements"].Children().ToList();
+        IList<JToken> achievedefTokens = jsonObject["elements"].Children().ToList();
         List<AchievementData> achieveList = new List<AchievementData>();
 
         foreach (JToken achievedef in achievedefTokens) {
@@ -56,6 +57,7 @@
         }
 
         Debug.Log(achieveList.Count + " achieves read");
+        return achieveList;
     }
 
     /// <summary>
